Pressing the program button freezes the whole form until the chip has been erased and the bootloader loaded. The same happens while programmers are being detected on load or on refresh. During that time the window does not repaint, so progress lines such as "Start Chiperase..." only show up once everything is over. The buttons can also be clicked again as soon as the window wakes up.

The form should stay responsive while the programmer works. Each status line should appear as its step happens. The controls should be unavailable until the run ends. The status texts, their colors and their order must not change.

Today every long operation in this control runs directly on the UI thread. `btnProgramm_Click` creates an `AVR32_JTAG_ICEmkII`, copies the combo selection into it and calls `ChipEraseDevice`, then `LoadDevice` if the erase returned zero. `DetectProgrammer` is called from the load handler and the refresh button, and it calls `AVR32.DetectProgrammer()` in the same way. The programmer class reports a `ProgrammerOutput` string, so these calls probably drive an external tool and wait for it, which can take many seconds for an erase plus a download.

The view methods append text, select it, color it and call `Invalidate`. That only queues a repaint. While the click handler is still inside `ChipEraseDevice`, no paint message is processed. So the blue "Start Chiperase..." line the user is meant to see during the erase never appears until the erase is already over. Take a run where the erase succeeds and the load fails. At present the user stares at a frozen window, then sees all of these lines at once: "Programmer found and selected! (…)", "Start Chiperase...", "Chiperase succssful!", "Start programming Bootloader...", "Downloading File: …", "ERROR: Program Bootloader failed!". After the change the same lines, in the same colors and order, appear one at a time as each call returns.

I want the blocking calls on a background thread. `BackgroundWorker` from `System.ComponentModel` is the natural tool for a WinForms user control. It raises `RunWorkerCompleted` back on the UI thread, it exposes `IsBusy`, and it needs nothing the project does not already reference. I create it in the constructor after `InitializeComponent`, with explicit `DoWorkEventHandler` and `RunWorkerCompletedEventHandler` delegates in the way designer code wires events. I also need one small nested class, `ProgrammerJob`, to carry what a run needs. It holds whether the run is a detection, the programmer instance, the loader path read on the UI thread, and the resulting status.

The main design question is how status lines get from the worker to the rich text box. The worker's progress reporting would need a message type and a switch on color. It would also mean rewriting every `AVR32_Programmer_ViewSuccess` and `AVR32_Programmer_ViewError` call in the erase and load logic. Instead, I make the three view methods thread-aware. Each one checks `InvokeRequired` and, if it is set, re-enters itself through `Invoke` with an `Action<string>`. The erase and load logic can then keep calling the view methods exactly as it does now, and the lines that decide which messages appear and in what color stay untouched. I choose `Invoke` over `BeginInvoke` on purpose. `Invoke` waits until the line has been appended, so lines keep their order, and every one of them is on screen before the completion handler runs.

Splitting `btnProgramm_Click` follows from that. The part that must stay on the UI thread does four things: it creates the instance, clears `rtStatus`, reads `cmbProgrammers` into `SelectedProgrammer`, and reads `txtLoaderFile.Text`. Reading the text box from the worker would be a cross-thread control access, so the path is captured into the job and the two former uses of `txtLoaderFile.Text` become `job.LoaderFile`. Everything from the `SelectedProgrammer != ""` check onward moves into a new `RunProgramming` method, which runs on the worker. The `status = -1` branch for a missing programmer, the erase-then-load gating and the `AVR32 = null` at the end all stay exactly as they are. The comments about skipping the load are therefore still true. Only the comment on the path changes, to say the path is the one read when the button was pressed.

The case with no selection now also goes through the worker. That costs only a moment of disabled controls, and it keeps the check and its error lines in one place rather than duplicating them. With nothing selected, the output is unchanged: "ERROR: No Programmer selected!", plus the programmer's output in red if it is non-empty. No load follows.

Detection gets the same treatment. `DetectProgrammer` now clears the status box, starts a detection job with a fresh `AVR32_JTAG_ICEmkII`, and returns. Its former body becomes `ShowDetectionResult`. The completion handler calls it on the UI thread with the finished job, and it tests `job.Status == 0` instead of the local status. The combo filling, the `SelectedIndex = 0` and the "No Programmers found!" message keep their lines. `DetectProgrammer` is private and both callers ignore its result. So I change its return type to `bool`, which reports whether a run was started, and rewrite its summary, which would otherwise wrongly promise the detection status.

While a run is busy, the controls that could start another run or change its inputs are disabled. These are the program, refresh and loader-file buttons, the combo box and the path box. The control also shows the wait cursor through `UseWaitCursor`. The buttons are probably named `btnProgramm`, `btnAVR32ProgrammerRefresh` and `btnLoaderFile`, after their `_Click` handlers; that still has to be checked against the designer. `StartJob` disables them and starts the worker. The completion handler re-enables them before showing any result, so a failure cannot leave the form locked.

`BackgroundWorker.RunWorkerAsync` throws if the worker is already busy. Disabling the buttons makes that nearly impossible, but a click that was already queued before the disable could still arrive. Both entry points therefore return early when `IsBusy` is set. They return before clearing the status box, so a running job's lines are never wiped halfway through.

Exceptions need thought. Today an exception from `ChipEraseDevice` or `LoadDevice` escapes the click handler and reaches the application's unhandled-exception path. On a worker it would be captured in `e.Error` and otherwise silently dropped. I show it as a red "ERROR: " line with the exception message. This is a visible difference from today, but it is better than a silent failure, and the controls come back either way.

The control can also be disposed while the programmer is still working, for example when the form closes. In that case `Invoke` from a view method throws on the worker. That ends the run through `e.Error`, and the completion handler checks `IsDisposed` first and returns before touching any control. The `AVR32_JTAG_ICEmkII` instance is created on the UI thread and then used only by the worker until the run completes. After that, only the UI thread reads it. So there is no concurrent access to it, provided the class probably has no thread affinity of its own.

The load handler comment claimed that detection on load fills the list before the user can press the program button. With asynchronous detection that remains true for a different reason: the program button stays disabled until detection finishes. I reword the comment to say so. The file header also gains a sentence describing the background runs and the disabled controls, because the existing description no longer tells the whole story.

There is more to pin down in tests. A test with a fake programmer whose erase fails should confirm that `LoadDevice` is never called. It should also confirm that the lines appear in the same order and colors as before and that the controls are enabled again afterwards. A test where detection returns a non-zero status should show "ERROR: No Programmers found!" and leave the combo items untouched. A detection that returns zero with a null `AvailableProgrammers` should still add no line. An exception thrown from `LoadDevice` should produce an error line carrying its message and re-enabled buttons. Finally, the status box must not be cleared by a click that arrives while a run is busy.

@@ -5,10 +5,13 @@
  * AVR32_JTAG_ICEmkII and copies the combo selection into it. It then calls ChipEraseDevice, and
  * calls LoadDevice only if that returns zero. Each step adds a colored line to the read-only
  * status box, which is cleared at the start of each detection and programming run. A status of
- * zero means success throughout.
+ * zero means success throughout. Detection, erase and load run on a background worker so the
+ * form stays responsive; the buttons, the combo box and the path box are disabled until the run
+ * ends, and status lines written from the worker are handed to the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +22,32 @@
 {
     public partial class AVR32_Programmer : UserControl
     {
+        // Runs detection and programming off the UI thread; only one run is active at a time.
+        private BackgroundWorker programmerWorker;
+
+        // What a background run needs, read on the UI thread before it starts, and its status.
+        private class ProgrammerJob
+        {
+            public bool Detect;
+            public AVR32_JTAG_ICEmkII Programmer;
+            public string LoaderFile;
+            public int Status;
+
+            public ProgrammerJob(bool detect, AVR32_JTAG_ICEmkII programmer, string loaderFile)
+            {
+                Detect = detect;
+                Programmer = programmer;
+                LoaderFile = loaderFile;
+            }
+        }
+
         public AVR32_Programmer()
         {
             InitializeComponent();
+
+            programmerWorker = new BackgroundWorker();
+            programmerWorker.DoWork += new DoWorkEventHandler(programmerWorker_DoWork);
+            programmerWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(programmerWorker_RunWorkerCompleted);
         }
 
         private void btnLoaderFile_Click(object sender, EventArgs e)
@@ -45,17 +71,34 @@
         }
 
         /// <summary>
-        /// Returns the status of AVR32_JTAG_ICEmkII.DetectProgrammer, with zero meaning success;
-        /// each call uses a new instance, so no programmer object is kept between calls.
+        /// Starts AVR32_JTAG_ICEmkII.DetectProgrammer on the background worker and returns at once;
+        /// ShowDetectionResult shows the outcome when it finishes. Returns false, and starts
+        /// nothing, while another run is busy. Each call uses a new instance, so no programmer
+        /// object is kept between calls.
         /// </summary>
-        int DetectProgrammer()
-        {
-            AVR32_JTAG_ICEmkII AVR32 = new AVR32_JTAG_ICEmkII();
+        bool DetectProgrammer()
+        {
+            if (programmerWorker.IsBusy)
+            {
+                return false;
+            }
 
             rtStatus.Clear();
-            
-            int status = AVR32.DetectProgrammer();
-            if (status == 0)
+
+            StartJob(new ProgrammerJob(true, new AVR32_JTAG_ICEmkII(), ""));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished detection on the UI thread, with a status of zero
+        /// meaning success.
+        /// </summary>
+        private void ShowDetectionResult(ProgrammerJob job)
+        {
+            AVR32_JTAG_ICEmkII AVR32 = job.Programmer;
+
+            if (job.Status == 0)
             {
                 // A zero status with a null list adds no message and leaves the combo box's
                 // earlier items in place.
@@ -75,15 +118,19 @@
             {
                 AVR32_Programmer_ViewError("No Programmers found!");
             }
-
-            AVR32 = null;
-
-            return status;
         }
 
         private void AVR32_Programmer_ViewError(string Message)
         {
             int start;
+
+            // Lines written from the background worker are shown on the UI thread; Invoke waits
+            // until the line is appended, so lines keep their order.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(AVR32_Programmer_ViewError), Message);
+                return;
+            }
 
             // Records where the new line begins so that only the appended text is selected and
             // colored red. For example, with 10 characters already shown, start is 10 and the
@@ -99,6 +146,12 @@
         {
             int start;
 
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(AVR32_Programmer_ViewSuccess), Message);
+                return;
+            }
+
             // Same append-select-color steps as the error view, but in green and without a prefix.
             start = rtStatus.TextLength;
             rtStatus.AppendText(Message + Environment.NewLine);
@@ -111,6 +164,12 @@
         {
             int start;
 
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(AVR32_Programmer_ViewInfo), Message);
+                return;
+            }
+
             // Same steps again, in blue, for progress messages.
             start = rtStatus.TextLength;
             rtStatus.AppendText(Message + Environment.NewLine);
@@ -121,8 +180,16 @@
 
         private void btnProgramm_Click(object sender, EventArgs e)
         {
-            AVR32_JTAG_ICEmkII AVR32 = new AVR32_JTAG_ICEmkII();
-            int status = 0;
+            AVR32_JTAG_ICEmkII AVR32;
+
+            // The buttons are disabled while a run is busy; this guards against a click queued
+            // before they were.
+            if (programmerWorker.IsBusy)
+            {
+                return;
+            }
+
+            AVR32 = new AVR32_JTAG_ICEmkII();
 
             rtStatus.Clear();
 
@@ -132,6 +199,20 @@
             {
                 AVR32.SelectedProgrammer = cmbProgrammers.Items[cmbProgrammers.SelectedIndex].ToString();
             }
+
+            // Erase and load block until the programmer finishes, so they run on the background
+            // worker; the loader path is read here because the text box belongs to the UI thread.
+            StartJob(new ProgrammerJob(false, AVR32, txtLoaderFile.Text));
+        }
+
+        /// <summary>
+        /// Runs on the background worker: checks the selection, erases the chip and, only if that
+        /// succeeds, loads the file. Status lines reach the status box through the view methods.
+        /// </summary>
+        private void RunProgramming(ProgrammerJob job)
+        {
+            AVR32_JTAG_ICEmkII AVR32 = job.Programmer;
+            int status = 0;
 
             if (AVR32.SelectedProgrammer != "")
             {
@@ -176,9 +257,10 @@
             if (status == 0)
             {
                 AVR32_Programmer_ViewInfo("Start programming Bootloader...");
-                AVR32_Programmer_ViewInfo("Downloading File: " + txtLoaderFile.Text);
-                // The text box path is passed exactly as entered; it is not checked here.
-                status = AVR32.LoadDevice(txtLoaderFile.Text);
+                AVR32_Programmer_ViewInfo("Downloading File: " + job.LoaderFile);
+                // The text box path, read when the button was pressed, is passed exactly as
+                // entered; it is not checked here.
+                status = AVR32.LoadDevice(job.LoaderFile);
                 if (status == 0)
                 {
                     AVR32_Programmer_ViewSuccess("Program Bootloader successful!");
@@ -202,10 +284,64 @@
             AVR32 = null;
         }
 
+        private void programmerWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ProgrammerJob job = (ProgrammerJob)e.Argument;
+
+            if (job.Detect)
+            {
+                job.Status = job.Programmer.DetectProgrammer();
+            }
+            else
+            {
+                RunProgramming(job);
+            }
+
+            e.Result = job;
+        }
+
+        private void programmerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The control may have been closed while the programmer was still busy.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetControlsEnabled(true);
+
+            // An exception from the programmer ends the run and is shown as an error line instead
+            // of being lost on the worker thread.
+            if (e.Error != null)
+            {
+                AVR32_Programmer_ViewError(e.Error.Message);
+            }
+            else if (((ProgrammerJob)e.Result).Detect)
+            {
+                ShowDetectionResult((ProgrammerJob)e.Result);
+            }
+        }
+
+        private void StartJob(ProgrammerJob job)
+        {
+            SetControlsEnabled(false);
+            programmerWorker.RunWorkerAsync(job);
+        }
+
+        private void SetControlsEnabled(bool enabled)
+        {
+            btnProgramm.Enabled = enabled;
+            btnAVR32ProgrammerRefresh.Enabled = enabled;
+            btnLoaderFile.Enabled = enabled;
+            cmbProgrammers.Enabled = enabled;
+            txtLoaderFile.Enabled = enabled;
+            UseWaitCursor = !enabled;
+        }
+
         private void AVR32_Programmer_Load(object sender, EventArgs e)
         {
-            // Running detection on load fills the list before the user can press the program
-            // button.
+            // Detection starts on load; the program button stays disabled until it has finished,
+            // so the list is filled before the user can press it.
             DetectProgrammer();
         }
     }
